Birds react only to the player entering their own trigger, so when one bird bursts into flight, the birds standing next to it carry on idling or walking as if nothing happened. That looks wrong in a scene with groups of birds. A bird that takes flight because the player came close should alarm the other living, grounded birds near it. Those birds should take off too, each after a short random pause so the group does not lift in lockstep, flying away from the player. A bird alarmed this way should not in turn alarm others.

Today the whole behaviour of a bird hangs on `startCal`, and only `OnTriggerEnter` sets it, when the collider entering the trigger is tagged Player. Once it is set, `Update` turns the bird 180 degrees away from the player it just looked at. It then walks the bird while the player is more than 5 and less than 10 units away. It flies once the player is closer than 5, or once `isFly` is already set. Flight is sticky, because the fly branch is taken whenever `isFly` is true, and the bird is destroyed two seconds after its local height passes `flyRange`. Nothing links one bird to another. A bird whose trigger the player never touches never moves, however much noise its neighbour makes.

The missing piece is a way for one bird to put another into flight without the player being involved in that other bird's trigger. The natural moment to raise the alarm already exists. Inside the fly branch there is a small block that flips `isFly` from false to true, and it runs exactly once per bird, on the first frame that bird starts flying. Calling a flock alarm from inside that block gives one alarm per take-off, and it needs no extra bookkeeping.

For the receiving side I want a public entry point, `Startle`, because the alarming bird calls it on other components. It refuses to act when the bird is dead, already flying, or already waiting to take off. Otherwise it records that the bird is startled and picks a random delay with `Random.Range(0f, alarmMaxDelay)`. Only `using UnityEngine;` is imported, so `Random` resolves to the engine's class with no ambiguity. The delay is what stops a whole group from leaving on the same frame. With `alarmMaxDelay` at 0.5, every startled bird takes off somewhere in the first half second.

The countdown goes at the very top of `Update`, before the existing `if (startCal && !isDead)` block, and it is gated on `isStartled && !isDead`. It subtracts `Time.deltaTime`. When the delay reaches zero or less, it clears `isStartled` and calls `TakeOffStartled`, but only if `isFly` is still false. That check matters. A startled bird may have had the player walk right up to it during its pause, in which case its own fly branch has already set `isFly`, raised its own alarm, and got it climbing. Turning it again at that point would jerk its heading in mid-air.

`TakeOffStartled` reuses the existing machinery rather than duplicating the flight code. It enables the Animator, makes the bird `LookAt` the player, clears `changeRot`, and sets both `isFly` and `startCal`. Because the countdown runs before the main block in the same `Update`, the main block then sees `startCal` true and `changeRot` false on that very frame, and turns the bird 180 degrees. The walk condition fails because of `!isFly`, so the bird drops into the fly branch. That branch makes the Rigidbody kinematic, calls `SetFly`, and starts the forward and upward translation, so the startled bird leaves exactly like a bird the player approached.

Enabling the Animator is deliberate. `OnTriggerEnter` switches `anim.enabled` on at any trigger contact, which suggests the Animator is probably left disabled on birds until something reaches them. A startled bird has had no contact at all, so without this step `SetFly` would set its bool on an Animator that is not running, and the bird would glide away frozen.

I considered letting the alarm spread in a chain, so that every startled bird alarms its own neighbours in turn. With the radius at 8, a scene with birds spaced a few units apart would empty completely from a single scare, and the player would never get close to any distant group. The design falls out cleanly anyway. `TakeOffStartled` sets `isFly` before the fly branch runs, so the once-only block that calls `AlarmFlock` is skipped for startled birds. Only birds that take flight through the player's own approach raise the alarm. The task asks for exactly this, and the header comment says it explicitly.

`AlarmFlock` walks `FindObjectsOfType<BirdsController>()`, skips itself, and calls `Startle` on every bird whose distance is at most `alarmRadius`. The bound is inclusive, so a bird exactly 8 units away is alarmed. A search over all birds is acceptable here because it runs once per bird the player scares into flight, not every frame. Birds that are already flying, including those counting down to destruction, are still found, but `Startle` ignores them because `isFly` is set. Dead birds are ignored because of `isDead`.

Death has to interact cleanly with all of this. `SetDeath` already sets `isDead` and clears `startCal`. I also clear `isStartled` there, so a bird killed during its pause carries no stale state, even though the `!isDead` gate on the countdown and the `isDead` check in `Startle` would already keep it on the ground. `Start` resets the two new fields alongside the existing four, as it does for the other flags.

Take a concrete case. Bird A stands 4 units from the player, and bird B stands 6 units from A and 20 from the player, in a trigger the player never entered. Under the present code, A flies off and B stays idle indefinitely, because its `startCal` is false. Under the new code, A's first flying frame flips `isFly` and calls `AlarmFlock`. B is 6 units away, 6 is within 8, so B is startled with a delay of, say, 0.3 seconds. About 0.3 seconds later, B looks at the player, turns away and flies, even though the player is 20 units from it. A bird C standing 9 units from A is outside the radius and is left exactly as it is today.

A second case is a bird W that is already walking away because the player is 7 units off when its neighbour takes flight. W is startled. When its delay ends it looks at the player again and is turned away again, which gives roughly the heading it already had, and then it switches from walking to flying. `OnTriggerExit` only stops birds whose IsWalk bool is set. Once W flies, SetFly has cleared that bool, so the player leaving W's trigger no longer halts it.

The only behaviour callers can observe is the new public `Startle` and the new group reaction. A bird added with default values, as the world scene does with `AddComponent<BirdsController>()`, gets the 8-unit radius and 0.5-second maximum delay. `SetDeath` keeps its signature and effects. The new fields stay private and unserialized, like `flyRange`, which keeps the component's inspector surface unchanged.

A test should pin down several things. An unalarmed bird within `alarmRadius` of a bird the player scares takes flight within `alarmMaxDelay` seconds. A bird just outside the radius does not. A startled bird never startles a third bird. A dead bird or a bird already in flight ignores `Startle`. A bird that starts flying on its own during its pause is not re-turned when its delay expires. Finally, a startled bird's Animator is enabled and has IsFly set after take-off.

@@ -2,9 +2,12 @@
  * Drives a bird that reacts once the player enters its trigger: it looks at the player, turns to
  * face away, and walks off while the player is between 5 and 10 units away, or takes flight once
  * the player comes within 5. Flight is one-way; the bird climbs until its local height passes
- * flyRange and is then destroyed two seconds later. The public SetDeath stops all of this and
- * hands the body back to physics. Each Set* method turns on one Animator bool and clears the other
- * three, and only when its own bool is not already set.
+ * flyRange and is then destroyed two seconds later. A bird that takes flight because the player
+ * came close also startles every other living, grounded bird within alarmRadius; each of those
+ * takes off after a random delay of up to alarmMaxDelay seconds, turning away from the player, but
+ * startles no further birds. The public SetDeath stops all of this and hands the body back to
+ * physics. Each Set* method turns on one Animator bool and clears the other three, and only when
+ * its own bool is not already set.
  */
 using UnityEngine;
 
@@ -21,6 +24,19 @@
      /// Local y above which a flying bird is scheduled for destruction.
      /// </summary>
      float flyRange = 3.5f;
+
+     /// <summary>
+     /// Distance within which a bird taking flight startles the other birds.
+     /// </summary>
+     float alarmRadius = 8.0f;
+
+     /// <summary>
+     /// Longest random pause, in seconds, before a startled bird takes off.
+     /// </summary>
+     float alarmMaxDelay = 0.5f;
+
+    private bool isStartled = false;
+    private float startleDelay = 0f;
 
     // Use this for initialization
     private void Start()
@@ -30,11 +46,25 @@
         isFly = false;
         changeRot = false;
         isDead = false;
+        isStartled = false;
+        startleDelay = 0f;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        // A startled bird counts down its pause and then takes off, unless it has begun flying
+        // by itself in the meantime.
+        if (isStartled && !isDead) {
+            startleDelay -= Time.deltaTime;
+            if (startleDelay <= 0f) {
+                isStartled = false;
+                if (!isFly) {
+                    TakeOffStartled();
+                }
+            }
+        }
+
         if (startCal && !isDead) {
             // Turns once away from the player it looked at.
             if (!changeRot) {
@@ -50,8 +80,11 @@
             }
             else if (Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position) < 5 || isFly) {
 
+                // Runs once, on the first flying frame of a bird the player scared; startled
+                // birds arrive here with isFly already set and so alarm nobody.
                 if (!isFly) {
                     isFly = true;
+                    AlarmFlock();
                 }
                 // Kinematic, so gravity does not fight the 0.005 units per frame of climb applied
                 // below.
@@ -101,6 +134,7 @@
         gameObject.GetComponent<Rigidbody>().isKinematic = false;
         isDead = true;
         startCal = false;
+        isStartled = false;
         if (!anim.GetBool("IsDeath"))
         {
             anim.SetBool("IsDeath", true);
@@ -108,6 +142,47 @@
             anim.SetBool("IsWalk", false);
             anim.SetBool("IsFly", false);
         }
+    }
+
+    /// <summary>
+    /// Makes this bird take flight after a short random pause, as if alarmed by a neighbour.
+    /// Ignored by a dead bird, a bird already flying and a bird already waiting to take off.
+    /// </summary>
+    public void Startle()
+    {
+        if (isDead || isFly || isStartled)
+        {
+            return;
+        }
+        isStartled = true;
+        startleDelay = Random.Range(0f, alarmMaxDelay);
+    }
+
+    // Startles every other bird within alarmRadius of this one.
+    private void AlarmFlock()
+    {
+        foreach (BirdsController other in FindObjectsOfType<BirdsController>())
+        {
+            if (other == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(transform.position, other.transform.position) <= alarmRadius)
+            {
+                other.Startle();
+            }
+        }
+    }
+
+    // Puts a startled bird into flight the way a close player would: it looks at the player, is
+    // turned away by the next pass of Update, and stays in the flying branch from then on.
+    private void TakeOffStartled()
+    {
+        anim.enabled = true;
+        gameObject.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform);
+        changeRot = false;
+        isFly = true;
+        startCal = true;
     }
 
     private void OnTriggerEnter(Collider obj)
